Whenever the quick filter view is loaded again, keyboard focus jumps to the activity panel, even if the user was last working in the grid. Anyone who leaves the view and comes back has to find the grid again before typing. Coming back should put focus in whichever of the two had it last. The first opening should still start in the activity panel.

`View_Loaded` queues a single action that calls `Helper.FocusHelper.FindAndFocusChild(activityPanel)`, whatever happened earlier. The comment above it says the control can be reloaded after an unload, so the same instance goes through this method more than once. On the first load the panel is a sensible start. On a later load it overrides the user's choice, because nothing in the view records where the focus was.

I want the view to remember which of its two parts last held keyboard focus. Asking the grid in `View_Unloaded` looks simpler, but by then WPF has probably moved focus elsewhere, so the answer would be unreliable. Instead I listen to `IsKeyboardFocusWithinChanged` on `gridView` and `activityPanel` and react only when the new value is true. Focus leaving the view altogether therefore changes nothing, and only the other part gaining focus overwrites the memory. This event also covers child elements, so a cell inside the grid counts as the grid. It doesn't matter whether a click, the Tab key or code moved the focus.

Timing needs care. The focus call is deferred to `DispatcherPriority.Loaded`, and something may touch the panel between the event and the queued action. I copy the flag into a local when `View_Loaded` starts queuing, so the action works from the state before the reload. The queue and its priority stay as they are, so an activation message that queues its own focus change later at the same priority should still have the last word. That rests on the message handler working that way, which it probably does.

The grid may also be hidden or disabled when the view returns, and focusing it then would leave the user with no useful focus. The queued action checks `IsVisible` and `IsEnabled` on the grid at the moment it runs and otherwise falls back to the panel, which is what happens today. The memory belongs to the view instance, so a newly created view starts in the panel. If the host reuses one instance for several pages, the memory would carry over between them; that still has to be checked.

Take a user who clicks a grid cell, leaves, and returns. Under the present lines the panel gets focus. Under the new ones `gridFocusedLast` is true, so `gridView.Focus()` runs. If the user moves from the grid to the panel before leaving, the flag goes back to false and the panel gets focus in both cases. A test should pin down the first load, a reload after grid focus, a reload after moving from grid to panel, and a reload with the grid disabled, which must end in the panel.

@@ -27,6 +27,8 @@
 			ZoneApplication.Current.Mediator.Register<MsgActivateArea>(this, ActivateGrid_Handler);
 			Loaded += View_Loaded;
 			Unloaded += View_Unloaded;
+			gridView.IsKeyboardFocusWithinChanged += GridView_FocusWithinChanged;
+			activityPanel.IsKeyboardFocusWithinChanged += ActivityPanel_FocusWithinChanged;
 
 			if (ZoneApplication.Current.Services.Locate<IAppVisualService>() is DataEditAppVisualService appVisual)
 				gridView.ColorScheme = appVisual.CreateColorSchema(ColorContants.CalcHueOffset(1));
@@ -38,9 +40,33 @@
 			// is reloaded after an unload removed it.
 			ZoneApplication.Current.Mediator.UnRegister(this);
 			ZoneApplication.Current.Mediator.Register<MsgActivateArea>(this, ActivateGrid_Handler);
+
+			// Read the flag now, focus may already move before the deferred action runs.
+			bool returnToGrid = gridFocusedLast;
 			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
-				Helper.FocusHelper.FindAndFocusChild(activityPanel);
+				if (returnToGrid && gridView.IsVisible && gridView.IsEnabled)
+					gridView.Focus();
+				else
+					Helper.FocusHelper.FindAndFocusChild(activityPanel);
 			}));
+		}
+
+		/// <summary>
+		/// True when the grid held keyboard focus more recently than the activity panel. It keeps
+		/// its value while focus is outside of both, so that a reload can restore the focus.
+		/// </summary>
+		private bool gridFocusedLast;
+
+		private void GridView_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+				gridFocusedLast = true;
+		}
+
+		private void ActivityPanel_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+				gridFocusedLast = false;
 		}
 
 		private void View_Unloaded(object sender, RoutedEventArgs e)
